The HQ light bars and population percentage do not follow progress across levels. When population growth lifts the HQ a level, the number counts backwards (90 down to 10), and any level skipped on the way never lights up. A crisis that costs a level leaves the higher light on, and a level without a light of its own makes the animation fail. Please have the light and number move together through every level, up or down, with each flashed light ending in its own colour. Opening the panel should also fill the lights progressively, not snap them into place.

The population display has two parts that should tell one story: a row of lights, one per HQ level, and a percentage label for progress inside the current level. At present the two population animations treat the change as a jump between two percentages, and only the growth animation knows that a level can change in between. Every fault here comes from that.

In IncreaseHQPopulationAnimation the label tween runs straight from originalPopulationPercentage to the new GameProgress.populationPercentage. That is right inside one level. Across a level it is wrong, because the percentage starts over: going from level 1 at 90 to level 2 at 10 is growth, yet the label counts from 90 down to 10. The light for level 1 fills during the flash and the light for level 2 fills afterwards, so the lights say up while the number says down.

The lights go wrong as soon as more than one level is gained. Only HQLights[originalHQLevel] and HQLights[newHQLevel] are touched. Take level 1 at 80 growing to level 3 at 30: light 1 goes to full, light 3 goes to 0.3, light 2 stays empty, and the label runs from 80 to 30. The player sees a dark gap until GenerateContents next resets the row. Whether one call to AddPopulationToHQ can really add that much depends on GameProgress, but this method compares levels with a greater-than, so it should be right for any distance.

PopulationCrisis has the mirrored gap. It flashes and shrinks only HQLights[GameProgress.HQLevel], which is the level after the loss. If the crisis costs a level, say from level 3 at 20 to level 2 at 80, light 3 keeps its 0.2 fill and the label climbs from 20 to 80 during a disaster. I cannot tell from these lines that GameProgress ever lowers the level, so I treat this as a case to support, not as something that surely happens.

Both methods also index HQLights with the level directly. If HQLevel reaches HQLights.Count, the indexer throws, and in the growth method that happens after GameProgress has already changed. GenerateContents copes with the same state, since its loop simply fills every light and stops. The animations should be as tolerant: the number still counts, and only the light part is left out.

The smallest fix would be a special case in the growth method that splits the label count in two. It would cure the backwards count for one level, but not the skipped lights, and PopulationCrisis would need its own copy going the other way. I prefer one walk over levels that both methods share. AnimateHQProgress goes from a start level to the current level one step at a time. Going up, a passed level ends at 100 and the next starts at 0; going down, it ends at 0 and the next starts at 100. The last level ends at the real percentage.

I also considered a single tween over level plus percentage, the 2.45 style of value that GenerateContents uses. It is compact, but the label would have to be recovered from the fraction, and it truncates to int. A value like 2.29 minus 2 comes out slightly under 0.29 in float, so the label could show 28 where the panel shows 29. Tweening the percentage within each level avoids that conversion.

With the walk, level 1 at 80 to level 3 at 30 becomes three steps: light 1 and the label go from 80 to 100, light 2 and the label from 0 to 100, light 3 and the label from 0 to 30. The crisis from level 3 at 20 to level 2 at 80 becomes 20 to 0 on light 3 and then 100 to 80 on light 2. Growth inside a level, 45 to 60 at level 2, still gives one flash and one count, ending at 0.6 and "60 %".

Timing shifts a little, and whoever chains these sequences may notice. Inside a level the whole animation still lasts 0.8 seconds, because the flash decides the length, but the fill now takes 0.5 seconds like the number instead of 0.25. A one-level rise takes 0.4 for the passed level plus 0.8 for the last, so 1.2 seconds instead of 1.3, and each further level costs 0.4 more. Skipping matters as well: the "skippable" id stays on the outer sequence, and I use only tweens, no sequence callbacks, since DOTween ignores callbacks by default when a sequence is completed.

PopulationCrisis receives only the old percentage, not the old level. Adding a parameter would push the problem onto every caller, and existing calls would gain nothing. The panel itself can know which level it last displayed, so I keep that in shownHQLevel, set by GenerateContents and by each walk. The crisis starts from the larger of that and the current level, so if the remembered value is too low it falls back to the single-level behaviour of today.

The flash needs care now that several lights can flash in a row. DOColor with a yoyo returns to whatever colour the light has when the tween starts. If two flashes overlap on one light, the second can start from a half-white colour and leave it there. I read each light's colour once in Awake and blend between that and the flash colour, so the end of any flash is the light's own colour, also when it is skipped. This assumes that nothing else recolours the lights at runtime, which still has to be checked.

GenerateContents already creates a sequence with the id "hqLightSequence" and completes any earlier one, but puts nothing into it; the fills are assigned directly. That looks like the place for a progressive fill, so I give the sequence its content: the lights start empty and fill in order, each taking time in proportion to its share. Level 2 at 45 percent fills lights 0 and 1 fully and light 2 to 0.45, about 0.6 seconds in all. The resting values match today's, and a level beyond the last light still ends with the whole row full. The label keeps being set at once.

That fill brings one new conflict: it could still be writing fill amounts when a population animation starts on the same light. AnimateHQProgress therefore completes it before building its own steps. The fill has its own id and starts itself, while the population sequences are still handed back for the caller to play or chain. Each step takes its level as a method parameter, so the tween closures do not share a loop variable that has moved on by the time they run.

A test should complete the returned sequence and look at the end state: after 1 at 80 to 3 at 30, lights 1 and 2 are full, light 3 is at 0.3 and the label reads "30 %". Stepping the same sequence manually should show the label never falling within a step on the way up. A level loss should leave the higher light at zero, a level equal to HQLights.Count should count without throwing, and two overlapping flashes should leave the light in its starting colour. For GenerateContents, completing "hqLightSequence" should give the same fills as the direct assignment does now.

@@ -5,7 +5,9 @@
  * outlive any HQ object; Init resets some of them, and Load and Save pass them through a SaveHQ.
  * GenerateContents rebuilds the panel from that state. The Animate and Population methods change
  * GameProgress at once and return unplayed sequences that count the shown numbers from the old
- * value to the new one; their id "skippable" lets one Complete call finish them all.
+ * value to the new one; their id "skippable" lets one Complete call finish them all. Population
+ * sequences pass through every HQ level between the old and the new one, one light at a time. The
+ * light sweep that GenerateContents starts plays by itself and has an id of its own.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -31,6 +33,29 @@
     public List<GameObject> hqModels;
     public List<Image> HQLights;
 
+    /// <summary>
+    /// Id of the sweep that fills the lights when the panel is built. It differs from "skippable"
+    /// so the sweep can be finished without touching the returned animations.
+    /// </summary>
+    const string HQLightSequenceId = "hqLightSequence";
+
+    /// <summary>
+    /// Seconds the sweep spends on one full light; a partly filled light takes its share of it.
+    /// </summary>
+    const float LightSweepTime = 0.25f;
+
+    /// <summary>
+    /// Seconds for a level that is only passed through, both for its fill and for its flash.
+    /// </summary>
+    const float LevelPassTime = 0.4f;
+
+    /// <summary>
+    /// Seconds for the fill and the flash of the level where a population animation ends. The
+    /// flash time covers the way to the flash colour and back.
+    /// </summary>
+    const float LevelSettleTime = 0.5f;
+    const float LevelSettleFlashTime = 0.8f;
+
     public Text popPercentage;
     public Text devDrawChance;
     public Text devBoonChance;
@@ -56,6 +81,18 @@
     string cityName = "Nyheim";
     int foodPerFoodCard = 5;
     public int FoodPerFoodCard { get { return foodPerFoodCard; } }
+
+    /// <summary>
+    /// Resting colour of each entry in HQLights, read once in Awake. Flashes always return to it,
+    /// even if they overlap.
+    /// </summary>
+    List<Color> hqLightColors;
+
+    /// <summary>
+    /// The HQ level the lights were last built or animated for. PopulationCrisis needs it, because
+    /// GameProgress already holds the level after the loss by then.
+    /// </summary>
+    int shownHQLevel;
 
     int supplyCharacters;
     int supplyItems;
@@ -183,6 +220,7 @@
     void Awake () {
         instance = this;
         cityName = PlayerPrefs.GetString("CityName", "Nyheim");
+        hqLightColors = HQLights.Select(l => l.color).ToList();
     }
 
     void OnDisable () {
@@ -251,8 +289,9 @@
         // call CleanUp before this to keep one card per development.
         boonDeck.Clear();
 
-        // Finishes any earlier sequence with this id before the lights are reset below.
-        DOTween.Complete("hqLightSequence");
+        // Finishes a sweep that is still running, so it cannot write to the lights after they are
+        // reset below.
+        DOTween.Complete(HQLightSequenceId);
         
         PopulationTextAnimation = (int)GameProgress.populationPercentage;
         devDrawChance.text = (int)GameProgress.developmentChance + " %";
@@ -269,25 +308,8 @@
         int skillChance = (GameProgress.skilledCharacters) ? 100 : perkskillChance;
         characterSkillChanceAmountText.text = skillChance + "%";
 
-        int k;
-        for (k = 0; k < HQLights.Count; k++) HQLights[k].fillAmount = 0;
-
-        // The integer part counts full lights and the fraction fills the next one, e.g. level 2 at
-        // 45% gives 2.45: lights 0 and 1 full, light 2 at 0.45, the rest stay at 0.
-        float fillAmount = GameProgress.HQLevel + (GameProgress.populationPercentage / 100);
-        Sequence seq = DOTween.Sequence();
-        seq.SetId("hqLightSequence");
-
-        for (k = 0; k < HQLights.Count; k++) {
-            if (fillAmount >= 1) {
-                HQLights[k].fillAmount = 1;
-                fillAmount--;
-            }
-            else {
-                HQLights[k].fillAmount = fillAmount;
-                break;
-            }
-        }
+        shownHQLevel = GameProgress.HQLevel;
+        SweepHQLights();
 
         // Each card starts at the origin of boostParent; SortBoonDeck then spreads them out.
         foreach (Development d in developments) {
@@ -299,6 +321,33 @@
         }
 
         SortBoonDeck();
+    }
+
+    /// <summary>
+    /// Empties all lights and fills them one after another up to the current progress. It plays by
+    /// itself; AnimateHQProgress and the next GenerateContents finish it early if it still runs.
+    /// </summary>
+    void SweepHQLights () {
+        foreach (Image hqLight in HQLights) {
+            hqLight.fillAmount = 0;
+        }
+
+        Sequence sweepSequence = DOTween.Sequence();
+        sweepSequence.SetId(HQLightSequenceId);
+
+        // The integer part counts full lights and the fraction fills the next one, e.g. level 2 at
+        // 45% gives 2.45: lights 0 and 1 full, light 2 at 0.45, the rest stay at 0.
+        float remaining = GameProgress.HQLevel + (GameProgress.populationPercentage / 100);
+
+        for (int i = 0; i < HQLights.Count && remaining > 0; i++) {
+            float fill = Mathf.Min(remaining, 1f);
+
+            // Linear, so the sweep runs on at an even pace from one light to the next.
+            sweepSequence.Append(HQLights[i].DOFillAmount(fill, LightSweepTime * fill).SetEase(Ease.Linear));
+            remaining -= fill;
+        }
+
+        sweepSequence.Play();
     }
 
     public void CleanUp () {
@@ -354,53 +403,26 @@
 
     /// <summary>
     /// The caller passes the percentage from before the drop, because GameProgress already holds
-    /// the new value. The current level's light flashes red out and back while its fill shrinks.
+    /// the new value. Each light from the level shown before down to the current one flashes red
+    /// while its fill shrinks.
     /// </summary>
     public Sequence PopulationCrisis (float originalPopulationPercentage) {
-        Sequence popCrisisSequence = DOTween.Sequence();
-        popCrisisSequence.SetId("skippable");
-
-        popCrisisSequence.Append(HQLights[GameProgress.HQLevel].DOColor(Color.red, 0.4f).SetLoops(2, LoopType.Yoyo));
-        popCrisisSequence.Join(HQLights[GameProgress.HQLevel].DOFillAmount(GameProgress.populationPercentage / 100, 0.25f));
-
-        
-        popCrisisSequence.Join(DOTween.To(x =>
-        PopulationTextAnimation = (int)x,
-        originalPopulationPercentage,
-        GameProgress.populationPercentage, 0.5f));
-
-        return popCrisisSequence;
-    }
-
-    /// <summary>
-    /// When the level rises, the old light fills to full during the white flash, and the new light
-    /// then fills to the new percentage. Otherwise the current light refills during the flash.
+        // If the shown level lags behind, the current level is the start and only its light moves.
+        int originalHQLevel = Mathf.Max(shownHQLevel, GameProgress.HQLevel);
+
+        return AnimateHQProgress(originalHQLevel, originalPopulationPercentage, Color.red);
+    }
+
+    /// <summary>
+    /// Each light from the old level up to the new one flashes white while it fills: passed levels
+    /// to the full 100%, the new level to the new percentage.
     /// </summary>
     public Sequence IncreaseHQPopulationAnimation (int populationAdded) {
         int originalHQLevel = GameProgress.HQLevel;
         float originalPopulationPercentage = GameProgress.populationPercentage;
         GameProgress.AddPopulationToHQ(populationAdded);
-        int newHQLevel = GameProgress.HQLevel;
-
-        Sequence growPopulationSequence = DOTween.Sequence();
-        growPopulationSequence.SetId("skippable");
-
-        growPopulationSequence.Append(HQLights[newHQLevel].DOColor(Color.white, 0.4f).SetLoops(2, LoopType.Yoyo));
-        
-        if (newHQLevel > originalHQLevel) {
-            growPopulationSequence.Join(HQLights[originalHQLevel].DOFillAmount(1, 0.25f));
-            growPopulationSequence.Append(HQLights[newHQLevel].DOFillAmount(GameProgress.populationPercentage / 100, 0.25f));
-        }
-        else {
-            growPopulationSequence.Join(HQLights[newHQLevel].DOFillAmount(GameProgress.populationPercentage / 100, 0.25f));
-        }
-
-        growPopulationSequence.Join(DOTween.To(x =>
-        PopulationTextAnimation = (int)x,
-        originalPopulationPercentage,
-        GameProgress.populationPercentage, 0.5f));
-
-        return growPopulationSequence;
+
+        return AnimateHQProgress(originalHQLevel, originalPopulationPercentage, Color.white);
     }
 
     /// <summary>
@@ -453,4 +475,75 @@
 
         return sortSequence;
     }
+
+    /// <summary>
+    /// Walks the lights and the percentage label from the given progress to the one GameProgress
+    /// holds now, level by level. E.g. level 1 at 80% to level 3 at 30% counts 80-100 on light 1,
+    /// 0-100 on light 2 and 0-30 on light 3; a falling level runs the same way in reverse.
+    /// </summary>
+    Sequence AnimateHQProgress (int fromLevel, float fromPercentage, Color flashColor) {
+        // The sweep writes to the same lights, so it has to be over before they move again.
+        DOTween.Complete(HQLightSequenceId);
+
+        int toLevel = GameProgress.HQLevel;
+        bool rising = toLevel >= fromLevel;
+        int step = rising ? 1 : -1;
+
+        // A passed level is left at one end of the scale and the next one is entered at the other.
+        float leaveAt = rising ? 100f : 0f;
+        float enterAt = rising ? 0f : 100f;
+
+        Sequence progressSequence = DOTween.Sequence();
+        progressSequence.SetId("skippable");
+
+        float startPercentage = fromPercentage;
+
+        for (int level = fromLevel; level != toLevel; level += step) {
+            AppendLevelStep(progressSequence, level, startPercentage, leaveAt, flashColor, LevelPassTime, LevelPassTime);
+            startPercentage = enterAt;
+        }
+
+        AppendLevelStep(progressSequence, toLevel, startPercentage, GameProgress.populationPercentage, flashColor, LevelSettleTime, LevelSettleFlashTime);
+
+        shownHQLevel = toLevel;
+
+        return progressSequence;
+    }
+
+    /// <summary>
+    /// Adds one level to the walk: the fill and the label move together while the light flashes. A
+    /// level past the last light has nothing to flash, so only the label counts.
+    /// </summary>
+    void AppendLevelStep (Sequence sequence, int level, float from, float to, Color flashColor, float fillTime, float flashTime) {
+        sequence.Append(DOTween.To(x =>
+        ShowLevelProgress(level, x),
+        from,
+        to, fillTime));
+
+        if (level < HQLights.Count) {
+            sequence.Join(FlashLight(level, flashColor, flashTime));
+        }
+    }
+
+    void ShowLevelProgress (int level, float percentage) {
+        if (level < HQLights.Count) {
+            HQLights[level].fillAmount = percentage / 100;
+        }
+
+        PopulationTextAnimation = (int)percentage;
+    }
+
+    /// <summary>
+    /// Blends from the resting colour to the flash colour and back within flashTime. It does not
+    /// read the light's current colour, which may belong to another flash that is still running.
+    /// </summary>
+    Tween FlashLight (int level, Color flashColor, float flashTime) {
+        Image hqLight = HQLights[level];
+        Color restColor = hqLightColors[level];
+
+        return DOTween.To(x =>
+        hqLight.color = Color.Lerp(restColor, flashColor, x),
+        0f,
+        1f, flashTime / 2f).SetLoops(2, LoopType.Yoyo);
+    }
 }
